The window tests spell out the same steps again and again: find a text box by name, fill it, find a button by name, click it, collect the messages. The eeprom id and FPGA load tests each do this their own way, and the eeprom id column is a bare 4. State each step once, so that a renamed control or moved column means one correction. Keep every existing check. Also check that storing a short id shows no message, and that a missing row is reported before an empty id.

The tests work the form by control name. To change an eeprom id, a test needs the text box "nameTextbox" and the button "changeEepromIDButton"; to load an FPGA file it needs "fpgaPathTextbox" and "fpgaLoadButton". Each test fetches these for itself, writes the text, and passes the button's PerformClick to Dialogs.Capture. The action is always the same: enter a value, press the button, look at the messages.

The repetition is not even uniform. The test that stores ids keeps the text box in a local called name and the button in one called change. The test for the refusals keeps only the button and looks the text box up twice. The FPGA test has path and load. A reader has to recognise three spellings of one gesture before getting to what each test is about, and a renamed text box means corrections in several lines.

One of those spellings also hides a gap. The long id goes through Dialogs.Capture and Assert.Empty, so the test states that a successful change is silent. The short id "AB" is set with a plain change.PerformClick(), and nothing examines whether a message comes up. The difference looks accidental: both are successful changes of the same row, and the same expectation should hold for both.

I want one method that does the common gesture: given the text box name, the text and the button name, it fills the box, clicks the button and returns the captured texts. Two thin methods on top, ChangeEepromId and LoadFpga, supply the control names. The tests then read as what a user does, and each control name for these two actions stands in one place.

A single generic method without the two wrappers would remove the repeated calls but leave the control names at every call, which is most of the problem. Two wrappers without a common base would each repeat the fill, click and capture sequence. The layering is small, and each level removes one kind of repetition.

Row selection stays out of these methods. It is tempting to pass a row index, since most calls select a row just before. But one test depends on no row being selected, and the second FPGA load depends on the row still being selected from the first. A row argument would need a special value for "none" and would blur what that second load shows. Leaving selection in the test keeps the precondition next to the expectation it explains.

The helpers return IEnumerable<string>. The present assertions already compare the result of Dialogs.Capture with a string array and hand it to Assert.Empty, so it is probably an array or a list of strings, and either converts without a cast. The tab title test already compares a string array with a LINQ sequence, so this form of Assert.Equal is in use here. The type needs System.Collections.Generic among the imports.

Take the long id first. "TESTER-0123456789AB" has nineteen characters. Under the present lines the test selects row 1, sets name.Text, asserts that the capture is empty and expects "TESTER-012345678" in the row. With ChangeEepromId the same text reaches the same box, the same button is clicked, and both expectations remain. That first row check reads SubItems directly, without going through Row, and I keep it so in order not to weaken the comparison.

For "AB" the present lines fill the box, click, refresh and expect "AB" in row 1. If the click raised a message, no assertion would mention it. With the new call the text goes in the same way, but the messages are collected and must be empty before the refresh happens. The later comparison with "AB" stands as it is. This is a stricter test, and I expect it to hold, because the long id already establishes that success is silent.

The refusal test has a comment saying that the selection check answers first. Its present input does not quite show that: the id is "X" and no row is selected, so only one thing is missing and "Please select a device!" would be the answer in either order. Only an empty id with no row tells the two orders apart. Since the call is now one short line, I add that case, again expecting "Please select a device!".

That expectation rests on what the comment states about the form, so the order in the form's click handler is worth confirming when the tests run. The case must come before row 0 is selected. After the selection, the empty id has to give "Please type in the new eeprom id!", exactly as today. The comment needs a slight rewording, because it should now cover both an id that is given and one that is not.

In the FPGA test the path is written once and the second click relies on it still being there. LoadFpga writes it before each click, so for the second load the same file name is entered again. The box holds the same value either way, and the expected texts are still file + " loaded successfully!" and then "failed to load - " + file. The comment that calls the path unchanged should say that the same path is entered again; its point, that only the deletion makes the difference, remains true.

The eeprom id sits at index 4 of a row, and the storing test uses that number three times, once through SubItems and twice through Row. A named constant explains it and keeps the three in step. I do not name the other columns: the full row comparisons state their order themselves, and constants for columns that no test picks out singly would be clutter. The tab control is looked up by "tabControl1" in two places as well, so a small Tabs method serves both the selection of index 1 and the reading of the titles.

I leave the refresh button as a local, because it is found once and then clicked twice in the same test, so there is no repeated lookup to remove. I also do not turn the text boxes and buttons into fields filled in the constructor: every test would then pay for every lookup, and one missing control would fail tests that never touch it. Looking controls up at the moment of use keeps a failure with the test that needs the control.

@@ -5,6 +5,7 @@
  * directly to check what the board actually stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
         {
             // Index 1 is the second tab, Ez-USB as OpensWithBothTabs checks; DoEvents lets the
             // selection change be handled before the list is returned.
-            Dialogs.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Tabs().SelectedIndex = 1;
             Application.DoEvents();
             return Dialogs.Find<ListView>(form, "idListview");
         }
@@ -49,10 +50,37 @@
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.TrimEnd('\0')).ToArray();
         }
 
+        // Where the eeprom id stands in a row of the list that ShowEzUsbTab returns.
+        const int EepromIdColumn = 4;
+
+        TabControl Tabs()
+        {
+            return Dialogs.Find<TabControl>(form, "tabControl1");
+        }
+
+        IEnumerable<string> EnterAndClick(string textboxName, string text, string buttonName)
+        {
+            // Returns the texts of the messages that the click shows. The row selection is left to
+            // the test, because working without a selected row is one of the cases checked.
+            Dialogs.Find<TextBox>(form, textboxName).Text = text;
+            Button button = Dialogs.Find<Button>(form, buttonName);
+            return Dialogs.Capture(button.PerformClick);
+        }
+
+        IEnumerable<string> ChangeEepromId(string id)
+        {
+            return EnterAndClick("nameTextbox", id, "changeEepromIDButton");
+        }
+
+        IEnumerable<string> LoadFpga(string path)
+        {
+            return EnterAndClick("fpgaPathTextbox", path, "fpgaLoadButton");
+        }
+
         [Fact]
         public void OpensWithBothTabs()
         {
-            var pages = Dialogs.Find<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text);
+            var pages = Tabs().TabPages.Cast<TabPage>().Select(p => p.Text);
             Assert.Equal(new[] { "USBXpress", "Ez-USB" }, pages);
         }
 
@@ -78,27 +106,23 @@
         public void ChangeEepromIdShowsInRowAndReadsBackPaddedAndTruncated()
         {
             ListView list = ShowEzUsbTab();
-            TextBox name = Dialogs.Find<TextBox>(form, "nameTextbox");
-            Button change = Dialogs.Find<Button>(form, "changeEepromIDButton");
 
             list.Items[1].Selected = true;
-            name.Text = "TESTER-0123456789AB";
             // Nineteen characters are typed, but the row shows only the first sixteen, "TESTER-"
             // plus "012345678", and no message is captured on success.
-            Assert.Empty(Dialogs.Capture(change.PerformClick));
-            Assert.Equal("TESTER-012345678", list.Items[1].SubItems[4].Text);
+            Assert.Empty(ChangeEepromId("TESTER-0123456789AB"));
+            Assert.Equal("TESTER-012345678", list.Items[1].SubItems[EepromIdColumn].Text);
 
             // The refresh button sits inside the device-list user control, so it is looked up
             // within that control.
             Button refresh = Dialogs.Find<Button>(Dialogs.Find<UserControl>(form, "cypressEZUsbDeviceList1"), "refreshDevicesButton");
             refresh.PerformClick();
-            Assert.Equal("TESTER-012345678", Row(list, 1)[4]);
+            Assert.Equal("TESTER-012345678", Row(list, 1)[EepromIdColumn]);
 
             list.Items[1].Selected = true;
-            name.Text = "AB";
-            change.PerformClick();
+            Assert.Empty(ChangeEepromId("AB"));
             refresh.PerformClick();
-            Assert.Equal("AB", Row(list, 1)[4]);
+            Assert.Equal("AB", Row(list, 1)[EepromIdColumn]);
             // Column 0 holds the device index, so core 1 is the board in row 1; a short id set
             // through the window reads back padded with fourteen NULs to sixteen characters.
             var core = new global::VeltaDex.USB.UsbFpgaCore();
@@ -111,34 +135,29 @@
         public void ChangeEepromIdNeedsARowAndAnId()
         {
             ListView list = ShowEzUsbTab();
-            Button change = Dialogs.Find<Button>(form, "changeEepromIDButton");
-            Dialogs.Find<TextBox>(form, "nameTextbox").Text = "X";
-            // The id text is set but no row is selected, so the selection check answers first; the
-            // empty-id message comes only once a row is selected.
-            Assert.Equal(new[] { "Please select a device!" }, Dialogs.Capture(change.PerformClick));
+            // While no row is selected the selection check answers first, with or without an id;
+            // the empty-id message comes only once a row is selected.
+            Assert.Equal(new[] { "Please select a device!" }, ChangeEepromId("X"));
+            Assert.Equal(new[] { "Please select a device!" }, ChangeEepromId(""));
 
             list.Items[0].Selected = true;
-            Dialogs.Find<TextBox>(form, "nameTextbox").Text = "";
-            Assert.Equal(new[] { "Please type in the new eeprom id!" }, Dialogs.Capture(change.PerformClick));
+            Assert.Equal(new[] { "Please type in the new eeprom id!" }, ChangeEepromId(""));
         }
 
         [Fact]
         public void LoadFpgaReportsSuccessAndUnreadableFile()
         {
             ListView list = ShowEzUsbTab();
-            TextBox path = Dialogs.Find<TextBox>(form, "fpgaPathTextbox");
-            Button load = Dialogs.Find<Button>(form, "fpgaLoadButton");
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[1000]);
 
             list.Items[0].Selected = true;
-            path.Text = file;
-            Assert.Equal(new[] { file + " loaded successfully!" }, Dialogs.Capture(load.PerformClick));
+            Assert.Equal(new[] { file + " loaded successfully!" }, LoadFpga(file));
 
             File.Delete(file);
-            // The row stays selected and the path is unchanged, so only the deleted file makes
-            // this second load fail.
-            Assert.Equal(new[] { "failed to load - " + file }, Dialogs.Capture(load.PerformClick));
+            // The row stays selected and the same path is entered again, so only the deleted file
+            // makes this second load fail.
+            Assert.Equal(new[] { "failed to load - " + file }, LoadFpga(file));
         }
     }
 }
